Triple says the same things several times over. Each element exists once as private storage and again as a public member, and the middle one goes by two different names. The empty value depends on a field that nothing ever assigns. The element comparison is spelled out in full three times, and single-expression members come in two styles. That is a lot of text to read and keep in step for such a small value type. State each of these once, and let the type itself guarantee the immutability its summary promises. Public members, element order, equality results and hash codes must stay exactly as they are.

Triple is a small value type, and its code is longer than its behaviour warrants. Three private readonly fields, first, second and third, sit behind three properties that do nothing but return them. The constructor fills the fields, and readers go through First, Current and Third. Every element is therefore declared twice, and I have to check the pairing by eye to be sure that nothing is crossed.

The pairing that matters most is the middle one. The field is called second and the property is called Current, and the comment above the property has to explain that it returns the second element and not the first. With a get-only auto-property there is one name for the stored value, and the only place where second meets Current is the constructor, which assigns this.Current from the parameter second. The comment stays true and still earns its place, because Current on a triple is not an obvious name for the middle value.

I declare the auto-properties in the order First, Current, Third, which is the order the fields have now. The compiler creates the backing storage in declaration order, so the layout of the struct does not shift. The private field names do disappear, and that would only matter to something that reads them by reflection. That is unlikely for private names like these, but a quick search of the program for such access is still worth doing.

The readonly keyword on the three fields is what currently backs the word immutable in the type's summary. Once the fields are gone, I want that promise to sit on the type, so I declare the struct as readonly. The compiler then rejects any later settable instance state, and it also knows that calling a member through a readonly reference needs no defensive copy. Nothing in the type assigns an element outside the constructor, so no member has to change for this, and code that constructs or reads a triple compiles as before.

The empty value is the next indirection. GetEmpty returns a static field whose comment says that it is never assigned and therefore equals the default of the type. A reader has to take in the field, its comment and the method to learn that the result is simply default. Returning default directly says so in one step, and the comment moves to the method in a form that describes what it returns. For Triple of double the result is (0, 0, 0) both ways, and for Triple of string it is three nulls both ways. The static interface member Default keeps calling GetEmpty, so it needs no attention.

In Equals, the same fully qualified call to the default equality comparer appears three times, differing only in which element it receives. I put that call in one private helper, SameElement, so that Equals reads as what it is: Current, Third and First must all match. The helper carries the same aggressive inlining hint as the members around it, because it sits on the path of every comparison and the present code clearly cares about that.

I consider two other ways to shorten the comparison. Importing the collections namespace would shorten each call, but the pattern would still be written three times. Since T is constrained to IEquatable of T, calling left.Equals(right) on the elements is also tempting, but it throws when the left element is a null string. The comparer treats two nulls as equal, and I know the tests compare an empty Triple of string with one built from three nulls, so the comparer has to stay.

The order of the checks stays Current, then Third, then First. Take the triples (2, 3, 5) and (2, 3, 4) of double. The present code finds 3 equal to 3, then 5 different from 4, and returns false without looking at the first elements. The new code makes the same two comparisons through SameElement and stops at the same point. With (2, 3, 5) against another (2, 3, 5), all three comparisons run and the result is true in both versions. Two triples holding double.NaN in the same position also stay equal, because the default comparer for double regards NaN as equal to itself.

GetHashCode keeps its own direct use of the comparer. It is a single call of a different method, so a helper for it would add a name without saving anything. Only the middle element feeds the hash, so (2, 3, 5) and (7, 3, 9) both give the hash of 3 today and still do afterwards. Mixing in the other elements might spread values better, but it would change the results, and that is outside a refactoring. Its comment moves above the method, because the body becomes one expression.

The remaining members are one-statement blocks sitting next to operators and interface members that already use expression bodies. I bring Equals for object, Equal, NotEqual, FromTuple and ToTuple into that shorter form and leave their inlining attributes alone. NotEqual now negates Equal instead of repeating the call to Equals, so the inequality is defined by the equality. I keep both static methods even though the operators do nothing beyond calling them: they are public, and other code may use them by name.

Callers should see no difference. I know that the program builds triples of double from a previous, a current and a target value and reads Current back for display, so crossing two elements would be the one damaging mistake here. The constructor assigns First, Current and Third from first, second and third, Tail still builds its Pair from Current and Third, and the tuple conversions keep their order.

A test should pin exactly that. Building a triple from 1, 2 and 3 must give First 1, Current 2 and Third 3, a Tail equal to a Pair of 2 and 3, and a round trip through FromTuple and ToTuple that returns (1, 2, 3). Three comparisons that each differ in a single position should all be unequal, so that a missing element check in Equals cannot slip through. The empty triple of string should equal one made of three nulls and share its hash code, which guards both the direct default and the null handling in SameElement.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Immutable triple of values of the same type.
 /// </summary>
-public struct Triple<T> :
+public readonly struct Triple<T> :
     IDefaultable<Triple<T>>,
     IEquatableValue<T>,
     IEquatable<Triple<T>>,
@@ -25,32 +25,24 @@
     where T : IEquatable<T>
 {
     /// <summary>
-    /// Never assigned, so it is default(Triple&lt;T&gt;) with all three elements at default(T).
+    /// Returns default(Triple&lt;T&gt;), with all three elements at default(T).
     /// </summary>
-    private static readonly Triple<T> empty;
-    private readonly T first;
-    private readonly T second;
-    private readonly T third;
-
-    public static Triple<T> GetEmpty()
-    {
-        return empty;
-    }
+    public static Triple<T> GetEmpty() => default;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Triple(T first, T second, T third)
     {
-        this.first = first;
-        this.second = second;
-        this.third = third;
+        this.First = first;
+        this.Current = second;
+        this.Third = third;
     }
 
-    public T First => this.first;
+    public T First { get; }
 
     /// <summary>
     /// Returns the second element, not the first, and also serves as the ICursor&lt;T&gt; Current.
     /// </summary>
-    public T Current => this.second;
+    public T Current { get; }
 
     bool ICursor<T>.HasCurrent => true;
 
@@ -60,61 +52,46 @@
     /// </summary>
     public Pair<T> Tail => new Pair<T>(this.Current, this.Third);
 
-    public T Third => this.third;
+    public T Third { get; }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool Equals(Triple<T> other)
-    {
+    public bool Equals(Triple<T> other) =>
         // The order of these checks only decides which comparison can short-circuit first; the
         // result is true only when all three elements match.
-        return System.Collections.Generic.EqualityComparer<T>.Default.Equals(this.Current, other.Current)
-            && System.Collections.Generic.EqualityComparer<T>.Default.Equals(this.Third, other.Third)
-            && System.Collections.Generic.EqualityComparer<T>.Default.Equals(this.First, other.First);
-    }
+        SameElement(this.Current, other.Current)
+            && SameElement(this.Third, other.Third)
+            && SameElement(this.First, other.First);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public override int GetHashCode()
-    {
-        // Only the second element feeds the hash, which stays consistent with Equals because equal
-        // triples share it.
-        return System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(this.Current!);
-    }
+    private static bool SameElement(T left, T right) =>
+        System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
+
+    // Only the second element feeds the hash, which stays consistent with Equals because equal
+    // triples share it.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public override int GetHashCode() =>
+        System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(this.Current!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public override bool Equals(object? obj)
-    {
-        return obj is Triple<T> other && this.Equals(other);
-    }
+    public override bool Equals(object? obj) => obj is Triple<T> other && this.Equals(other);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool Equal(Triple<T> left, Triple<T> right)
-    {
-        return left.Equals(right);
-    }
+    public static bool Equal(Triple<T> left, Triple<T> right) => left.Equals(right);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool NotEqual(Triple<T> left, Triple<T> right)
-    {
-        return !left.Equals(right);
-    }
+    public static bool NotEqual(Triple<T> left, Triple<T> right) => !Equal(left, right);
 
     public static bool operator ==(Triple<T> left, Triple<T> right) => Equal(left, right);
 
     public static bool operator !=(Triple<T> left, Triple<T> right) => NotEqual(left, right);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Triple<T> FromTuple((T, T, T) tuple)
-    {
-        return new Triple<T>(tuple.Item1, tuple.Item2, tuple.Item3);
-    }
+    public static Triple<T> FromTuple((T, T, T) tuple) => new Triple<T>(tuple.Item1, tuple.Item2, tuple.Item3);
 
     static Triple<T> IDefaultable<Triple<T>>.Default => GetEmpty();
 
     static Triple<T> IOperationFactory<(T, T, T), Triple<T>>.Create((T, T, T) tuple) => FromTuple(tuple);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static (T, T, T) ToTuple(Triple<T> triple)
-    {
-        return (triple.First, triple.Current, triple.Third);
-    }
+    public static (T, T, T) ToTuple(Triple<T> triple) => (triple.First, triple.Current, triple.Third);
 }
